When a dialog or scene state is given its depth, every panel already under it moves along and keeps drawing above the root. Panels that a state creates afterwards, such as list rows or a scroll view loaded on demand, are left at the depths they were built with, so they end up behind the state they belong to. A state should be able to bring such late content into line with its current depth and any sorting order it was given, and repeating this for the same content must be harmless. Placement of panels present from the start must stay as it is.

UpdatePanelDepth is the one place where a state's panels are positioned. It takes the root UIPanel, works out how far that panel has to travel, shifts every panel found underneath by the same amount and finally sets the root itself. That keeps the relative order chosen when the state was built, but only for panels that exist at the moment of the call.

Nothing remembers what the call did. The distance lives in a local variable, the sorting order is a parameter, and once the method returns the depth the root started from is gone. A state that instantiates a panel a moment later has no way to ask how far its siblings were moved. It would have to know the root's built depth by heart and repeat the arithmetic, and each state would probably do that slightly differently.

Take a root built at depth 0 with a scroll view at 1, and call UpdatePanelDepth with 100 and -1. The root goes to 100 and the scroll view to 101. The state then creates a row whose panel is built at 2, meant to sit just above the scroll view. It stays at 2, far below the root at 100. A later call with 200 does not repair this: the offset is 100, so the scroll view reaches 201 while the row reaches only 102, still below its own root.

What is missing is therefore a memory of the starting point and an operation that uses it. I keep the root's depth from before the first move in m_builtRootDepth, and PlaceContentPanels shifts new panels by the root's present depth minus that value. In the example the row goes from 2 to 102 when it is placed. The next UpdatePanelDepth with 200 adds another 100 to everything, which gives 201 for the scroll view and 202 for the row, the order the builder intended.

I read the root's current depth rather than adding up the offsets of successive calls. A running total goes wrong as soon as some other code sets the root's depth directly, whereas the difference follows wherever the root actually is. The built depth is nullable because 0 is a perfectly good depth and cannot double as a sign that nothing has happened yet. If content is passed before the state has been given a depth, the method returns without marking anything, and the first UpdatePanelDepth then moves that content with the rest.

The sorting order needs the same care. The manager passes -1 for states it positions, and -1 means that the sorting order is left alone, so I must not hand some invented value to late panels. m_givenSortingOrder starts at -1 and changes only when a value of 0 or more arrives. After a call with 100 and 5, a row placed later gets sorting order 5 like its siblings, and a following call with -1 leaves that 5 remembered, just as it leaves it on the panels. With only -1 ever passed, the row keeps its own sorting order.

The obvious hazard of an explicit operation is calling it twice, because a shift is not naturally repeatable. A list that refills its container would most conveniently pass the container each time, old rows included. I keep the panels already moved in a HashSet, and only those newly entering it are shifted. UpdatePanelDepth records everything it walks over, including the root before the root is skipped, so even passing the state's own object cannot move the root or the original scroll view again. Destroyed rows compare equal to null in Unity, so they are dropped from the set at the start of each placement and it does not grow with every refill.

I considered having UpdatePanelDepth itself recognise unknown panels and give them the full distance. That would be automatic, but a state that already sets the depth of its late panels by hand, relative to the moved root, would suddenly see them jump twice as far. Searching for new panels every frame has the same flaw and a steady cost besides. An explicit call leaves every existing state with exactly the depths it gets now, and limiting it to the content passed in avoids touching some other state that happens to be parented nearby.

Two limits remain, and the comment on the method has to state them. The content must still carry the depths of its prefab, so it should be passed right after it is created and parented. A clone of a row that has already been moved starts at the moved depth, 102 in the example, and would land at 202 under a root at 100. The code cannot tell such a clone from a panel deliberately built that high, so this is left to the caller. A subclass that replaces UpdatePanelDepth without calling the base would also record no starting depth, and placement would then do nothing; whether any does so still has to be checked.

Tests should pin down the 0, 1 and 2 example through both depth calls, with the row at 102 and then 202. They should place the same container twice and see no further movement, add a second row and see only that one move, and cover a sorting order of 5 followed by -1. One case should place content before any depth is given and confirm that it is moved once by the first UpdatePanelDepth. The shared write of depth and sorting order goes into MovePanel, so both paths treat a negative sorting order alike.

@@ -6,6 +6,7 @@
 /// Base of every UI state: the scenes (MBSceneUIState) and the dialogs kept on
 /// MBUIStateManager's stack (MBPopupLayer). A state is opened with a request message and, when it
 /// closes, its response message is handed to the state below it through OnStateResponse.
+/// A state that creates panels while it is open passes them to PlaceContentPanels.
 /// </summary>
 public class MBUIState : MonoBehaviour
 {
@@ -13,6 +14,13 @@
     [NonSerialized] public MBUIStateMessage m_msgRequest = null;
     // Filled by the state while it is open; the receiver reads it in OnStateResponse.
     [NonSerialized] public MBUIStateMessage m_msgResponse = new MBUIStateMessage ( null );
+
+    // Depth of the root panel before UpdatePanelDepth first moved it; null until then.
+    private int? m_builtRootDepth = null;
+    // Last sorting order given to UpdatePanelDepth; -1 while none was given.
+    private int m_givenSortingOrder = -1;
+    // Panels that already stand at their moved depth.
+    private readonly HashSet<UIPanel> m_placedPanels = new HashSet<UIPanel> ();
 
     protected virtual void Start ()
     {
@@ -65,6 +73,7 @@
     /// Moves the state's root panel to the given depth and every panel under it by the same amount,
     /// so nested panels (scroll views) keep drawing above their root. A sorting order of 0 or more
     /// is given to all of them; -1 leaves the sorting order as it is.
+    /// Panels created after this call are brought into line by PlaceContentPanels.
     /// </summary>
     public virtual void UpdatePanelDepth ( int depth, int sortingOrder )
     {
@@ -72,19 +81,57 @@
         if ( rootPanel == null )
             return;
 
+        if ( !m_builtRootDepth.HasValue )
+            m_builtRootDepth = rootPanel.depth;
+        if ( sortingOrder >= 0 )
+            m_givenSortingOrder = sortingOrder;
+
         int offset = depth - rootPanel.depth;
         UIPanel[] panels = gameObject.GetComponentsInChildren<UIPanel> ( true );
         for ( int i = 0; i < panels.Length; i++ )
         {
+            m_placedPanels.Add ( panels[i] );
             if ( panels[i] == rootPanel )
                 continue;
-            panels[i].depth += offset;
-            if ( sortingOrder >= 0 )
-                panels[i].sortingOrder = sortingOrder;
+            MovePanel ( panels[i], offset, sortingOrder );
         }
 
         rootPanel.depth = depth;
         if ( sortingOrder >= 0 )
             rootPanel.sortingOrder = sortingOrder;
     }
+
+    /// <summary>
+    /// Brings panels created after UpdatePanelDepth into line with the state. Pass the created object
+    /// or its container right after parenting, while the new panels still have their prefab depths,
+    /// which count from the depth the root panel was built with. Panels already moved are skipped, so
+    /// a container may be passed each time it is filled. Do not pass a clone of a moved panel: it
+    /// starts at the moved depth and would be moved twice.
+    /// </summary>
+    public virtual void PlaceContentPanels ( GameObject content )
+    {
+        // Without a given depth there is nothing to follow; UpdatePanelDepth will move the content.
+        UIPanel rootPanel = GetComponent<UIPanel> ();
+        if ( rootPanel == null || !m_builtRootDepth.HasValue )
+            return;
+
+        // Forget panels that were destroyed since the last call.
+        m_placedPanels.RemoveWhere ( panel => panel == null );
+
+        int offset = rootPanel.depth - m_builtRootDepth.Value;
+        UIPanel[] panels = content.GetComponentsInChildren<UIPanel> ( true );
+        for ( int i = 0; i < panels.Length; i++ )
+        {
+            // Add returns false for a panel that is already in place.
+            if ( m_placedPanels.Add ( panels[i] ) )
+                MovePanel ( panels[i], offset, m_givenSortingOrder );
+        }
+    }
+
+    private static void MovePanel ( UIPanel panel, int offset, int sortingOrder )
+    {
+        panel.depth += offset;
+        if ( sortingOrder >= 0 )
+            panel.sortingOrder = sortingOrder;
+    }
 }
